A cloud connector notification can carry a status, data, both or neither, but nothing makes that choice explicit. When it is built with two arguments, the compile-time type of the second one silently decides which part it fills, so an enumeration meant as data ends up as the status. Whoever receives it has to work out the combination from null checks.

Let senders state by name that they send only a status or only data, with null refused there, and let receivers handle each of the four combinations explicitly, with none left out. Existing constructors must behave as they do today.

The message has one three-argument constructor that assigns both parts, and two shorter ones that forward to it with a null in the place they do not fill. The comment above the fields says as much: each part is optional, and the two-argument forms leave the other one null. So there are four legitimate shapes, status only, data only, both and neither, yet the type never says which one a given instance has.

The trouble starts on the sending side. The two short constructors differ only in the type of the second parameter, Enumeration against object. Overload resolution prefers the more specific type, so anything whose compile-time type is Enumeration or derives from it goes to the status form. The comment in the main constructor already warns about a literal null, but the same rule catches a real value that happens to be an enumeration, and the present comment does not mention that.

A concrete case: a sender holds a variable state of type Enumeration and wants to deliver it as the payload. It writes new CloudConnectorNotification(id, state). Today that picks the status overload and forwards id, state, null, so Status is state and Data is null. The receiver sees a status change with no payload. The compiler says nothing, because the call is perfectly legal. Declaring the same variable as object flips the meaning, which is a fragile thing to depend on.

The second case is new CloudConnectorNotification(id, null). It also binds to the status overload, and the forwarded call gets null for both parts. The result is an empty notification, whichever of the two the author had in mind. With the argument named data the other overload is chosen, but the outcome is the same empty message. Nothing at the call site tells a reader whether that emptiness is deliberate.

On the receiving side the cost is repeated null checks. A handler that tests only Status treats a message with both parts as a bare status and drops the data. A handler that tests Data first makes the opposite mistake. Because the empty shape is reachable through the public constructors, a careful receiver has to think of it as well, and nothing in the type reminds it to.

I want the sender's intent to be in the name of the call. Two static creators do that: ForStatus takes an Enumeration and ForData takes an object, and each goes straight to the three-argument constructor with an explicit null for the other part. There is no overload to choose between, so the compile-time type of the payload stops mattering. In the first example, ForData(id, state) gives a null Status and state as Data, which is what the sender means.

Both creators refuse null with an ArgumentNullException. This is not a habitual guard: a call that says it sends data and then sends nothing would recreate the ambiguity that the names are meant to remove. ForData(id, null) therefore throws and names the parameter data, while new CloudConnectorNotification(id, null) still yields an empty message. Someone who truly wants neither part can keep using the constructors.

I consider changing the constructors instead, for example by rejecting null there or by inspecting the runtime type of the second argument. Either would alter what present callers get. Other code in the program probably builds these messages with the short forms, and some of it may rely on a null slipping through. Leaving the three signatures and their bodies alone means nobody has to move, and the remarks on the short forms point to the clearer way.

For receivers I choose a single method, Match, which takes one handler per shape and calls exactly one of them. The status-only handler gets the status, the data-only handler gets the data, the handler for both gets the two together, and the last one gets nothing. A handler therefore never has to test its arguments for null, and leaving out a shape is a compile error because every parameter is required.

A pair of boolean properties saying whether each part is present is the obvious smaller alternative. I decide against it for two reasons. It only renames the null checks, and the receiver can still forget a combination. Also, this is a message that probably crosses a process boundary, and some serializers write every public property they find. An ordinary method and two static ones add no property, so I avoid putting new members into whatever form the message travels in.

Inside Match I test the two fields with is null rather than with the equality operator. Enumeration comes from elsewhere and may define its own operators, whereas the pattern always asks the plain question about the reference. The check on status comes first and splits the four shapes into two pairs, then data decides within each pair. That leaves exactly four outcomes with no fall-through and no default branch that could hide a mistake.

The handlers themselves are checked before anything is dispatched. If I let a null handler wait until its shape arrives, a receiver could run for a long time on status-only messages and then fail with a NullReferenceException on the first one that carries both. Checking all four at the start makes the very first call fail with the name of the missing handler. An exception thrown by a handler simply passes through to the caller.

Match returns a value, so a receiver that only acts has to return something, such as a bool or a Task. I accept that instead of providing a second void variant, since two near-identical methods would have to be kept in step. The payload is handed over as object, as the constructor accepts it; a receiver that expects a particular type still has to test for it. The comments need care too: the one in the main constructor should cover the enumeration case, not just null.

A test should pin the creators first: ForData with a variable typed as Enumeration leaves Status null, ForStatus leaves Data null, and both throw on null. Then it should build all four shapes and assert that Match calls only the fitting handler with the right arguments, and that a null handler is rejected even when its shape is not the current one. Finally it should hold the old behaviour in place: the two-argument constructor with an Enumeration still sets the status, and with a literal null still gives an empty message.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Represents a cloud connector event.
 /// </summary>
+/// <remarks>
+/// A notification carries a status, data, both or neither. Senders of a single part can name it
+/// with <see cref="ForStatus" /> or <see cref="ForData" />; receivers can handle every combination
+/// with <see cref="Match{TResult}" />.
+/// </remarks>
 public record CloudConnectorNotification : MessageIdentifiable<Guid>
 {
     /// <summary>
@@ -18,7 +23,8 @@
     public static readonly string TOPIC = nameof(CloudConnectorNotification);
 
     /// <summary>
-    /// Status and data are each optional: the two-argument constructors leave the other one null.
+    /// Status and data are each optional: the two-argument constructors, ForStatus and ForData leave
+    /// the other one null. Match relies on null, and nothing else, to mean that a part is absent.
     /// </summary>
     private readonly Enumeration status;
 
@@ -34,7 +40,8 @@
     {
         // With the two-argument constructors, a literal null second argument binds to the status
         // overload because Enumeration is the more specific type, so data must be passed by name
-        // to reach the other.
+        // to reach the other. An argument typed as an enumeration binds to the status overload for
+        // the same reason; ForData accepts it as data whatever its compile-time type.
         this.Status = status;
         this.Data = data;
     }
@@ -44,6 +51,9 @@
     /// </summary>
     /// <inheritdoc/>
     /// <param name="status">The status being event transmitted back.</param>
+    /// <remarks>
+    /// A null status gives a notification without any content; <see cref="ForStatus" /> refuses it.
+    /// </remarks>
     public CloudConnectorNotification(Guid correlationId, Enumeration status) : this(correlationId, status, null)
     {
     }
@@ -53,11 +63,39 @@
     /// </summary>
     /// <inheritdoc/>
     /// <param name="data">The data transmitted through this event.</param>
+    /// <remarks>
+    /// Not chosen when the argument is typed as an enumeration; use <see cref="ForData" /> to send
+    /// an enumeration as data.
+    /// </remarks>
     public CloudConnectorNotification(Guid correlationId, object data) : this(correlationId, null, data)
     {
     }
 
     /// <summary>
+    /// Creates a notification that carries only a status.
+    /// </summary>
+    /// <param name="correlationId">The correlation identifier of the notification.</param>
+    /// <param name="status">The status to transmit; must not be null.</param>
+    /// <returns>A notification with the given status and no data.</returns>
+    public static CloudConnectorNotification ForStatus(Guid correlationId, Enumeration status)
+    {
+        _ = status ?? throw new ArgumentNullException(nameof(status));
+        return new CloudConnectorNotification(correlationId, status, null);
+    }
+
+    /// <summary>
+    /// Creates a notification that carries only data, even when the data is an enumeration.
+    /// </summary>
+    /// <param name="correlationId">The correlation identifier of the notification.</param>
+    /// <param name="data">The data to transmit; must not be null.</param>
+    /// <returns>A notification with the given data and no status.</returns>
+    public static CloudConnectorNotification ForData(Guid correlationId, object data)
+    {
+        _ = data ?? throw new ArgumentNullException(nameof(data));
+        return new CloudConnectorNotification(correlationId, null, data);
+    }
+
+    /// <summary>
     /// Gets the status transmitted through this event.
     /// </summary>
     public Enumeration Status
@@ -85,6 +123,36 @@
         {
             this.data = value;
         }
+    }
+
+    /// <summary>
+    /// Calls the one handler that fits the parts this notification carries and returns its result.
+    /// </summary>
+    /// <typeparam name="TResult">The type returned by every handler.</typeparam>
+    /// <param name="onStatus">Receives the status when there is no data.</param>
+    /// <param name="onData">Receives the data when there is no status.</param>
+    /// <param name="onBoth">Receives the status and the data when both are present.</param>
+    /// <param name="onEmpty">Called when neither part is present.</param>
+    /// <returns>The result of the handler that was called.</returns>
+    public TResult Match<TResult>(
+        Func<Enumeration, TResult> onStatus,
+        Func<object, TResult> onData,
+        Func<Enumeration, object, TResult> onBoth,
+        Func<TResult> onEmpty)
+    {
+        // All handlers are checked up front, so a missing one fails on the first call rather than
+        // on the first notification of its shape.
+        _ = onStatus ?? throw new ArgumentNullException(nameof(onStatus));
+        _ = onData ?? throw new ArgumentNullException(nameof(onData));
+        _ = onBoth ?? throw new ArgumentNullException(nameof(onBoth));
+        _ = onEmpty ?? throw new ArgumentNullException(nameof(onEmpty));
+
+        if (this.status is null)
+        {
+            return this.data is null ? onEmpty() : onData(this.data);
+        }
+
+        return this.data is null ? onStatus(this.status) : onBoth(this.status, this.data);
     }
 
     /// <inheritdoc/>
